Records are stored per branch, and only some data types get a collection of their own. Any other type silently falls back to a name made of the branch code and an underscore, so unrelated records can end up together. Code outside the naming routine has no way to find out which case applies, or which types are covered, without copying the list. Let any caller ask whether a given data type has its own collection, and read the full list of those that do. The collection name produced for every type, known or unknown, must stay exactly as it is today.

The knowledge of which data types get their own collection sits entirely inside the switch in GetSOLMERENMongoCollectionName. Eight literals fall through to one append of collectionType, and the default arm does nothing. The method is protected and returns only a finished string, so code that holds a store object and passes it a data type learns nothing about which arm was taken.

That matters because the fallback is quiet. For a type the switch does not know, the builder holds just the branch code and the underscore, and that is returned as if it were a normal collection name. The sync service inserts under CLOSEOUT, which is one of the eight, but also under CLOCK_IN_OUT, and it syncs REWARD and CAKE_ORDER, none of which are. With the present naming those last three all map to the same name within a branch. Whether that is intended I can't tell from the naming code, but a caller should at least be able to ask.

The tempting fix is to add the missing types to the switch, or to return null for an unknown type. I reject both. Saved records probably already live under the short name, and a new name would leave them behind while new ones go elsewhere. Null would turn a working insert into whatever the implementations do with a missing collection name. The naming is effectively a storage format, so I leave the results alone and only make the distinction visible.

So the list moves out of the switch into a public read-only list, CollectionTypes, and a public static method, HasOwnCollection, answers for one type. The naming method then asks the same question instead of keeping its own copy. This is the point of the design: if I left the switch and added a separate list beside it, someone could add a type to one and forget the other, and the answer would start to lie about the real name.

Both members are static because the set of types depends on neither the company nor the branch. A caller can ask before any store object exists. I wrap the array with Array.AsReadOnly so that outside code cannot change an entry, which would change collection names at run time. A plain public array would allow exactly that. The order of the list follows the order of the old case labels, and with eight short strings a linear search is good enough.

Two example inputs show that naming is unaffected. With branch B1 and ORDER, the present switch appends the type and gives B1_ORDER; under the new condition HasOwnCollection is true, the same append runs and the name is again B1_ORDER. With branch B1 and REWARD, the present default arm appends nothing, and B1_ is three characters long, so it passes the length check and is returned. The new condition is false, nothing is appended, and B1_ comes back again. What is new is that a caller can now learn true for the first and false for the second.

The edges of the comparison have to match as well. A switch on strings compares exactly, by ordinal value, and Contains on a list of strings uses default string equality, which is also ordinal. So lower-case order is unknown both before and after, and I say in the method's comment that case counts. A null type goes to the default arm today; Contains simply finds no null in the list and returns false, so no new exception appears. A one-letter branch with an unknown type still yields two characters, such as X_, and still gives null from the length check, which I don't touch.

Beyond the members themselves, the comments need care. The header says the class maps a data type to a collection name, which stays true but should mention the new question. The comment above the length check explains the unknown-type case, and that is the natural spot to say that such types share a name and to point to HasOwnCollection. The existing signatures keep their shape, so the implementations that override them and call the naming method need no change. Contains on the read-only list comes from System.Linq, and IReadOnlyList from System.Collections.Generic, neither of which is a new dependency for the project.

A test should pin the eight listed types by value and check that HasOwnCollection is true for each. It should also check false for REWARD, for order in lower case and for null. Through a small subclass that exposes the naming method, it should then fix B1_ORDER and B1_ for branch B1, and null for branch X with an unknown type. Those name checks are the most valuable part, since they guard what is already stored, while the others only guard the new answer.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for storing records and querying them by data type and identifier, key/value match
  * or time range. It holds the company and branch codes and maps a data type to a collection name
- * built from the branch code.
+ * built from the branch code. It also tells callers which data types have a collection of their
+ * own and which ones fall back to the name without a type.
  */
 using log4net;
 using MongoDB.Bson.Serialization;
@@ -34,6 +35,22 @@
 
         protected static readonly ILog SYNCLOG = LogManager.GetLogger("syncfile");
 
+        /// <summary>
+        /// Data types that are stored in a collection of their own. The collection names are built
+        /// from these values, so renaming an entry moves its records to another collection.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CollectionTypes = Array.AsReadOnly(new[]
+        {
+            "ORDER",
+            "CARDINVOICE",
+            "CREDITREFUND",
+            "TABLEHISTORY",
+            "INVOICE",
+            "ATTENDANCE",
+            "CLOSEOUT",
+            "PAYOUT"
+        });
+
         // Lets the driver serialize the project's models when they are passed as object.
         static SOLMERENMongo()
         {
@@ -48,29 +65,26 @@
             BranchID = branchID.Trim().ToUpper();
         }
 
+        /// <summary>
+        /// Tells whether records of the data type get a collection of their own. The comparison is
+        /// case-sensitive, so "ORDER" is known and "order" is not.
+        /// </summary>
+        public static bool HasOwnCollection(string dataType)
+        {
+            return CollectionTypes.Contains(dataType);
+        }
+
         protected string GetSOLMERENMongoCollectionName(string collectionType)
         {
             var res = new StringBuilder(BranchID);
             res.Append("_");
-            switch (collectionType)
-            {
-                case "ORDER":
-                case "CARDINVOICE":
-                case "CREDITREFUND":
-                case "TABLEHISTORY":
-                case "INVOICE":
-                case "ATTENDANCE":
-                case "CLOSEOUT":
-                case "PAYOUT":
-                    res.Append(collectionType);
-                    break;
-                default:
-                    break;
-            }
+            if (HasOwnCollection(collectionType)) res.Append(collectionType);
 
             // A known type gives branch, underscore and type: branch "B1" with "ORDER" gives
             // "B1_ORDER". An unknown type leaves only the branch and underscore. That is still
             // returned unless the whole string has two characters or fewer, so "X_" gives null.
+            // All unknown types of a branch therefore share one name; callers that need to tell
+            // them apart can ask HasOwnCollection first.
             if (res.Length > 2) return res.ToString();
 
             return null;
